Layout authors cannot choose where the code contributed by grids and collection views lands in a generated event. It always follows the layout's own code, so a layout cannot run a statement after the grids are set up, for example one that relies on what they prepare. Let an event body in the layout hold the comment line `//= Grids` or `//= CollectionViews`, and put the matching code at that spot, once only. Anything not placed this way still goes at the end, grids first. Layouts without these lines must generate what they do today.

AppendEventCodeFromLayout ends with two calls in a fixed order: AppendUnconditionalEventCodeFromLayout writes the layout's own code, then AppendGridRelatedEventCodeFromLayout writes what the nodes contribute. The comment above them says that swapping the calls would reverse the order, and that is the whole extent of the choice. A layout event is either entirely before the node code or, with a swap in the generator, entirely after it. Nothing the layout author writes can influence this.

That matters because order is meaning in event code. If a grid contributes statements to Start that set something up, the layout cannot follow them with a statement that uses the result. Swapping the two calls globally is no answer: it would break every layout that prepares something the grids need. The choice belongs to each event body, so the body has to carry it.

The layout text already uses comment markers for structure. The copy step strips blocks that open with "//+ If.Grid" and close at "//-". A comment line is therefore the natural vehicle: it is harmless in the layout itself, and the present route already depends on comments surviving in the method text. I choose the prefix "//=" because it is distinct from both "//+" and "//-", so a marker is not mistaken for the opening or the end of a grid block.

Two section names are enough, since AppendGridRelatedEventCodeFromLayout has exactly two loops, one over SelectGrids and one over the CollectionView nodes. I split these into a method each and keep a small ordered list of section names, grids before collection views. AppendGridRelatedEventCodeFromLayout then walks that list and gives the same result as the two loops do now. The same list supplies the leftovers when a body marks only one section, so the default order is stated in one place.

I consider a marker for a single named grid and leave it out. A layout would need to know the generated control name of a grid, and a layout is probably written without that knowledge. One marker for all grids covers the need and does not tie the layout to names that can change.

Timing relative to region removal is important. The markers have to be looked for in the text that is left after the grid blocks and the action regions are stripped. Otherwise a marker inside a conditional block would place code in a part of the event that is then not copied. So the stripping becomes a method that returns text, GetUnconditionalLayoutCode, and the placement works on its result. A marker inside a stripped block vanishes with it, and its section falls back to the end.

AppendUnconditionalEventCodeFromLayout has to stay as it is for its callers. Other parts of this class call it with only the builder and a method, and call AppendGridRelatedEventCodeFromLayout on their own. Without a method id it cannot ask the nodes for anything, so there it keeps copying the text whole, and a marker comes through as an ordinary comment. That is compatible, though it means placement only works through AppendEventCodeFromLayout, which is the route used for "Start". I say so in the summary of the method.

For the scan I walk the text line by line using positions and cut pieces out of it, instead of splitting everything and joining it again. With no marker, the only piece is the whole string, passed to AppendLine under the same whitespace test as today. That gives an identical result without a special branch, and line breaks inside the text are never rewritten. Splitting at the line feed handles both usual line endings, because the carriage return is trimmed when a line is compared.

Take a Start body with the three lines "&Total = 0", "//= Grids" and "Do 'ShowTotal'". Under the present lines all three are written together, then the grid code, then the collection view code, so ShowTotal runs before any grid contributes. Under the new lines "&Total = 0" comes first, the grid code follows, then "Do 'ShowTotal'", and the collection view code closes the event because nothing marks it. The marker line itself is not written.

Now take a body with a decorative line such as "//===== Grids" and no real marker. After the prefix, the rest of that line is "==== Grids", which equals neither section name, so it stays an ordinary comment and the whole text is copied followed by grids and collection views, just as now. A misspelt name such as "//= Grid" behaves the same way: it remains in the generated event, where the author can find it, and the code goes to the end. Names are compared exactly, including case.

Repeated markers need a rule. Writing the grid code twice would run its statements twice, which is hardly ever wanted. I keep a list of sections not yet written and take a section out when its first marker is reached. A second "//= Grids" no longer finds its section in the list, so it is copied as a comment. The same list is what gets written after the last piece, so no contribution is lost and none is doubled.

There are small effects at the cut. The piece before a marker ends in a line break, and AppendLine presumably adds its own, so I trim trailing line breaks from that piece to avoid a stray blank line. This also drops blank lines directly above a marker, which is acceptable in generated code. A piece that is only whitespace, as between two adjacent markers, writes nothing, following the rule that already applies to an empty layout method. A marker inside an If block puts the code inside that block; that is the author's decision.

One visible difference remains for existing layouts: a body that already contains exactly "//= Grids" or "//= CollectionViews" as a comment now gets a different order. I find that very unlikely. The comments that promise layout lines always come first also become untrue, including the one that says the grid output is written by a call made after the copy, so they have to be reworded along with the behaviour.

Tests should pin the unmarked case first, comparing the full text of an event with grids and collection views to what is generated today. After that come one marker in the middle, both markers with collection views placed before grids, a repeated marker, a marker inside an "//+ If.Grid" block, the decorative line, and a body that consists of nothing but a marker. The last one should produce the node code alone, with no empty line from the layout. Both kinds of line ending deserve a case too.

@@ -4,11 +4,13 @@
  * grid display settings, but only when the form is generated as HTML. Others write pop-over
  * controls and the setup of each attributes section. Event code comes from the layout object's
  * events source: the matching method's body is copied with certain marked regions removed. The
- * code that every grid and collection view node contributes for the same method id is then added
- * after it. Because of that order, layout-written lines always come before node-contributed lines
- * in the output.
+ * code that every grid and collection view node contributes for the same method id is added at the
+ * place the body marks for it with a "//= Grids" or "//= CollectionViews" line. Contributions that
+ * the body does not place are added after it, grids before collection views, so without such lines
+ * layout-written code always comes before node-contributed code in the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -134,6 +136,22 @@
 	[VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.PropertyAccess | VariableVisibilityType_Enum.LocalPublic, "PopOverControlsItem", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// A line of layout event code that holds only this prefix and one of the section names below
+		// marks the place where the code of that section is written, for example "//= Grids". The
+		// prefix differs from the "//+" and "//-" used for regions, so a marker never opens or
+		// closes one.
+		private const string LayoutSectionMarker = "//=";
+
+		// The code contributed by every grid of the form.
+		private const string GridsLayoutSection = "Grids";
+
+		// The code contributed by every collection view of the form.
+		private const string CollectionViewsLayoutSection = "CollectionViews";
+
+		// All the sections, in the order in which they are written when the layout does not place
+		// them.
+		private static readonly string[] LayoutSections = new string[] { GridsLayoutSection, CollectionViewsLayoutSection };
+
 		// Writes the display setup lines for each grid returned by SelectGrids. When
 		// WebFormGenerator is not HTML, every grid is skipped and nothing at all is appended. For
 		// example, given a settings title "Settings" and link "L", an emptied settings table
@@ -198,6 +216,8 @@
 
 		/// <summary>
 		/// Appends the event code from layout. The event code is retrieved from methodId in the event region.
+		/// The code of grids and collection views is written where the layout code has a "//= Grids" or
+		/// "//= CollectionViews" line, and after the layout code when it has none.
 		/// </summary>
 		/// <param name="sb">The sb.</param>
 		/// <param name="methodId">The method id.</param>
@@ -234,30 +254,64 @@
 				return;
 			}
 
-			// The layout method's own code is written first and the node-contributed code second.
-			// Swapping these calls would reverse their order in the generated event.
-			AppendUnconditionalEventCodeFromLayout(sb, currentMethod);
-			AppendGridRelatedEventCodeFromLayout(sb, methodId);
-		}
-
-		/// <summary>
-		/// Appends the grid related event code from layout.
+			// Section markers are looked for only in the text left after the conditional regions are
+			// removed, so a marker inside a removed region places nothing and its section is written
+			// at the end.
+			AppendLayoutCodeWithSections(sb, GetUnconditionalLayoutCode(currentMethod), methodId);
+		}
+
+		/// <summary>
+		/// Appends the grid related event code from layout: every section, in the default order.
 		/// </summary>
 		/// <param name="sb">The sb.</param>
 		/// <param name="methodId">The method id.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendGridRelatedEventCodeFromLayout(StringBuilder sb, string methodId)
         {
-            // Grids are visited before collection views, so all grid code precedes all collection
-            // view code for the same methodId. Each node decides for itself what, if anything, it
-            // adds for that id.
+            // LayoutSections lists grids before collection views, so all grid code precedes all
+            // collection view code for the same methodId.
+            foreach (string section in LayoutSections)
+            {
+                AppendLayoutSectionEventCode(sb, section, methodId);
+            }
+        }
+
+		/// <summary>
+		/// Appends the event code that the nodes of one layout section contribute.
+		/// </summary>
+		/// <param name="sb">The sb.</param>
+		/// <param name="section">The section, one of LayoutSections.</param>
+		/// <param name="methodId">The method id.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendLayoutSectionEventCode(StringBuilder sb, string section, string methodId)
+        {
+            switch (section)
+            {
+                case GridsLayoutSection:
+                    AppendGridsEventCode(sb, methodId);
+                    break;
+                case CollectionViewsLayoutSection:
+                    AppendCollectionViewsEventCode(sb, methodId);
+                    break;
+            }
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendGridsEventCode(StringBuilder sb, string methodId)
+        {
+            // Each grid decides for itself what, if anything, it adds for this method id.
             foreach (BaseGridNode gridNode in this.SelectGrids())
             {
                 gridNode.AppendEventProcedureCodeFromResources(sb, methodId);
             }
 
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendCollectionViewsEventCode(StringBuilder sb, string methodId)
+        {
             // The ".//CollectionView" path is relative to this node, so collection views anywhere
-            // below it are included.
+            // below it are included. As with grids, each one decides what it adds.
             foreach (CollectionViewNode collectionNode in SelectElements<CollectionViewNode>(".//CollectionView"))
             {
                 collectionNode.AppendEventProcedureCodeFromResources(sb, methodId);
@@ -266,21 +320,31 @@
         }
 
 		/// <summary>
-		/// Appends the unconditional event code from layout.
+		/// Appends the unconditional event code from layout. The code is copied whole: section markers
+		/// in it are kept as plain comments and place nothing.
 		/// </summary>
 		/// <param name="sb">The sb.</param>
 		/// <param name="currentMethod">The current method.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
+		{
+			AppendLayoutCode(sb, GetUnconditionalLayoutCode(currentMethod));
+		}
+
+		/// <summary>
+		/// Gets the text of a layout method without its conditional regions.
+		/// </summary>
+		/// <param name="currentMethod">The current method.</param>
+		/// <returns>The remaining text, which can be empty. Section markers are still in it.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetUnconditionalLayoutCode(MethodCode currentMethod)
 		{
 			// The parser works on the method's full text as returned by ToString, so any region
 			// markers written inside it are visible to RemoveRegions.
 			BasicParser methodParser = new BasicParser(currentMethod.ToString());
-			string methodCode;
 
 			// Blocks that open with "//+ If.Grid" and close at "//-" are stripped from the copied
-			// text. The grid-related output is written separately, by the call made after this
-			// method returns.
+			// text. The grid-related output does not come from them; the grid nodes contribute it.
 			methodParser.RemoveRegions(new string[] { "//+ If.Grid" }, new string[] { "//-" });
 
 			// Each action region named by the layout object is stripped the same way, each ending
@@ -291,12 +355,76 @@
 			}
 
 			// The text left after all removals is what counts as the method's unconditional code.
-			methodCode = methodParser.ToString();
-
-			// If removal leaves nothing but whitespace, no line is appended, so an empty layout
-			// method adds nothing to the output.
-			if (!String.IsNullOrWhiteSpace(methodCode))
-				AppendLine(sb, methodCode);
+			return methodParser.ToString();
+		}
+
+		/// <summary>
+		/// Appends layout code, writing the code of each section at the first line that marks it.
+		/// Sections that are not marked are written after the layout code, in the default order.
+		/// </summary>
+		/// <param name="sb">The sb.</param>
+		/// <param name="layoutCode">The layout code, without its conditional regions.</param>
+		/// <param name="methodId">The method id.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendLayoutCodeWithSections(StringBuilder sb, string layoutCode, string methodId)
+		{
+			List<string> pendingSections = new List<string>(LayoutSections);
+			int pieceStart = 0;
+			int lineStart = 0;
+
+			while (lineStart < layoutCode.Length)
+			{
+				int lineBreak = layoutCode.IndexOf('\n', lineStart);
+				int nextLine = lineBreak < 0 ? layoutCode.Length : lineBreak + 1;
+				string markedSection = GetMarkedLayoutSection(layoutCode.Substring(lineStart, nextLine - lineStart));
+
+				// A section leaves the pending list at its first marker. Later markers for it are
+				// copied as comments, so its code is never written twice.
+				if (markedSection != null && pendingSections.Remove(markedSection))
+				{
+					// AppendLine ends the piece, so the line breaks before the marker are dropped.
+					AppendLayoutCode(sb, layoutCode.Substring(pieceStart, lineStart - pieceStart).TrimEnd('\r', '\n'));
+					AppendLayoutSectionEventCode(sb, markedSection, methodId);
+					pieceStart = nextLine;
+				}
+
+				lineStart = nextLine;
+			}
+
+			// Without any marker this is the whole layout code, unchanged.
+			AppendLayoutCode(sb, layoutCode.Substring(pieceStart));
+
+			foreach (string pendingSection in pendingSections)
+			{
+				AppendLayoutSectionEventCode(sb, pendingSection, methodId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the section that a line of layout code marks, or null if the line is not a marker.
+		/// </summary>
+		/// <param name="line">The line, with or without its line break.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetMarkedLayoutSection(string line)
+		{
+			string text = line.Trim();
+
+			if (!text.StartsWith(LayoutSectionMarker, StringComparison.Ordinal))
+				return null;
+
+			// The name must match exactly, including case. Anything else, such as a "//=====" rule
+			// or a misspelt name, is an ordinary comment.
+			string sectionName = text.Substring(LayoutSectionMarker.Length).Trim();
+			return LayoutSections.FirstOrDefault(s => s == sectionName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendLayoutCode(StringBuilder sb, string layoutCode)
+		{
+			// Code that is nothing but whitespace appends no line, so an empty layout method, or an
+			// empty stretch between two markers, adds nothing to the output.
+			if (!String.IsNullOrWhiteSpace(layoutCode))
+				AppendLine(sb, layoutCode);
 		}
     }
 }
